On the user view page, the hidden user id is filled with whatever text arrives in the query, even when that text matches no user. If a postback finds that the user no longer exists, the page can also go on showing the earlier data and action links. The table, links and hidden id should always agree: all for the user just found, or all empty.

Page_Load calls LlenarTabla with the raw query text and then, whatever came of it, copies the same text into hdUsuarioId. The comment there admits that the hidden field can hold text that produced no table. Further down, an empty listado skips the rendering branch, and its comment says both literals stay as they were. On a first load that means blank. On a postback, though, literals normally get their text back from view state before Page_Load runs, so "as they were" means the previous request's output. The check runs on postbacks too, so the lookup is fresh but its negative answer is ignored.

Two inputs show it. With id=abc, the conversion falls back to 0, no lookup happens, and hdUsuarioId still ends up as "abc"; after the change it is empty, like the table and links. With id=12, suppose the first request finds the user and a later postback finds no rows. Today the old table and links for 12 can remain and the hidden value is "12"; afterwards all three are empty. When the user is found, the hidden value is still "12".

I want LlenarTabla to own all three outputs, because it is the only place that knows whether a user was found. It empties ltUsuario, ltAcciones and hdUsuarioId at the start, and the branch for a non-empty listado sets the hidden value from z. Having it return a bool for Page_Load to act on would fix the hidden field but still leave the literals stale. Clearing in an else of the count test would miss ids that never reach the lookup. Resetting first covers both failures with one rule. Skipping the load on postbacks is no answer either, since it would keep old data on purpose.

Using z rather than the query text has one small visible effect: an id such as 012, or one with surrounding spaces, is stored as "12". That is the number the lookup uses, so whatever reads the hidden field gets the id the table was built from. Code or script elsewhere that reads hdUsuarioId must now accept an empty value when no user is found; I still have to check that, along with whether the markup gives the literals any default text, which the reset would erase. A request with no id at all never enters LlenarTabla, so the reset does not touch it. The summary at the top and the two comments about the old behaviour must be reworded, as they would otherwise be false.

A test should pin down a found id, a non-numeric id, zero, and a positive id with no rows, checking the three controls together each time. The most valuable case is a postback that starts with filled literals and gets an empty listado: all three must come out empty. A padded id should show the plain number in the hidden field.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's data with its action links. After the path permission check for the session
- * user, the id query value is copied to hdUsuarioId and parsed to a positive integer. That integer
- * loads the user's data rows, which the VerUsuario strategy renders into ltUsuario. Links to the
- * new, edit, activate and permission pages are then written for that id. Nothing is rendered when
- * the id fails to parse, is not positive or finds no rows.
+ * user, the id query value is parsed to a positive integer. That integer loads the user's data
+ * rows. When there are rows, the integer is copied to hdUsuarioId, the VerUsuario strategy renders
+ * the rows into ltUsuario, and links to the new, edit, activate and permission pages are written
+ * for that id. When the id fails to parse, is not positive or finds no rows, the table, the links
+ * and the hidden value are all left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,17 @@
             if (Request.QueryString["id"] != null)
             {
                 LlenarTabla(Request.QueryString["id"]);
-
-                // This copy happens even when the id fails to parse, so the hidden field can hold
-                // text that produced no table.
-                hdUsuarioId.Value = Request.QueryString["id"];
             }
         }
 
         private void LlenarTabla(string par_usuario)
         {
+            // A postback can bring back the values of the previous request, so all three start
+            // empty and are filled again only when the user is found.
+            ltUsuario.Text = string.Empty;
+            ltAcciones.Text = string.Empty;
+            hdUsuarioId.Value = string.Empty;
+
             // Non-numeric or out-of-range text falls back to 0; zero and negative ids then fail
             // the z > 0 test, so no catalogue call is made for them.
             int z = 0;
@@ -64,10 +67,13 @@
 
                 listado = CatalogoUsuario.Obtener_Usuaruio_Datos_ID(z);
 
-                // An empty result leaves both literals as they were, with no links for a user that
-                // was not found.
+                // An empty result leaves the literals and the hidden field empty, with no links for
+                // a user that was not found.
                 if (listado.Count > 0)
                 {
+                    // The parsed id is stored, so the hidden field always matches the table.
+                    hdUsuarioId.Value = z.ToString();
+
                     UsuarioWebStrategy ws = new VerUsuario();
                  
                     ltUsuario.Text = ws.VerUsuarios(listado);
